The rectangular flume page checks throat width and channel width one at a time only, so a throat wider than the channel it sits in passes without any message from this view model, as long as each number is acceptable alone. Such a flume cannot exist, and flow computed from it would be meaningless. Both width fields should show an error in that case, and correcting either one should clear the error on both. Equal widths stay accepted. Messages a field already gets for its own value take precedence and stay as they are, and throat length is unaffected.

The indexer answers each width from a single slot. For "ThroatWidthValue" it returns whatever FlowSettings says about PrimaryDeviceArgumentValue1, and for "ChannelWidthValue" whatever it says about PrimaryDeviceArgumentValue2. Nothing here ever looks at the two numbers together. The slot names are generic argument positions, so FlowSettings probably only applies a check to each argument and has no notion that slot 1 is a throat and slot 2 is the channel around it. That meaning lives in this view model, which is why I want the rule here.

Take a throat width of 0.5 and a channel width of 0.3, and assume FlowSettings accepts each one alone. Today the indexer hands back the empty result of slot 1 for the throat and the empty result of slot 2 for the channel, so the user sees two clean fields describing an impossible flume. With the rule in place, the throat field gets "Throat width must not be greater than the channel width." and the channel field gets "Channel width must not be less than the throat width."

I put the error on both fields because I cannot tell which of the two the user mistyped. Marking only the one edited last would depend on the order of entry, and the indexer has no memory of that order anyway. Two wordings, each written from the side of its own field, read better than one shared sentence under both boxes.

The comparison is strict, so equal widths pass. A throat as wide as the channel is an odd flume, but I don't want to forbid it from this class without knowing that the device does. There is also a numeric reason: these are floats, and if they go through a unit conversion, two widths near each other can land on the same value. A rule that fires only when the throat is greater is the one I can defend from geometry alone.

Precedence matters. If FlowSettings already rejects a width, that message is more specific and has to remain what the user reads. So the slot error is fetched first and returned untouched when it holds text. When it holds none, I return the conflict message or else the very value FlowSettings gave, so a field without a conflict gets exactly the null or empty string it gets now.

The comparison also has to stay quiet when either width is rejected on its own. Suppose the channel width is still 0 because nobody has filled it in, and FlowSettings refuses 0. A throat of 0.5 is greater than 0, but telling the user that the throat is too wide would be misleading when the real trouble is the empty channel field. Checking both slot errors before comparing avoids that. If FlowSettings happens to accept 0, the conflict does appear, and that is a fair statement about the numbers as they stand. A NaN in either width makes the comparison false, so it adds no message.

Validation alone isn't enough, because each width setter notifies only under its own name. With 0.5 and 0.3 on screen, both fields are marked. If the user corrects the channel to 0.6, only "ChannelWidthValue" is announced, so the throat box would keep an error that no longer holds until something else refreshed it. The reverse happens too: a conflict created from the throat field would not show at the channel field. The setters therefore have to tell the bindings about the other width as well.

The simplest way would be to announce both names on every write. I prefer to announce the other one only when the conflict appears or disappears. A notification makes a binding read its source again, which can wipe out text the user left in the other box that never converted to a number. It also keeps ordinary edits as quiet as they are now. Since neither message contains the values, the other field's text can only change through this rule when the conflict state flips, so nothing is missed.

To detect the flip, each width setter asks for the state before it writes and again after its own notification. For the correction above, the state is true before the write and false after it, so "ChannelWidthValue" is announced first and "ThroatWidthValue" second. Going on from 0.6 to 0.7 gives false both times and raises only the channel's own notification, as today. Reading back from FlowSettings instead of comparing the incoming value also means that if the settings object adjusts what it stores, the rule judges what was really stored.

This does mean that the setters now read the FlowSettings indexer, which they don't do at present. It is probably a plain check with no side effects, since bindings already call it freely through this class, but that is worth confirming. I also rely on both slots holding lengths in the same unit. The two values are bound in the same way with no conversion in either accessor, so I expect that to be true, and it should be checked alongside.

The property names and slot names of the widths are now needed in several places: a setter has to mention the other property, and the rule needs both slots. I give those four strings private constants, so that a misspelt name fails to compile instead of silently matching nothing. Constants still work as case labels. Throat length takes part in no rule, so its case keeps its literals. The header comment has to describe the new check too, because it is where a reader learns how the slots and the validation fit together.

The messages are plain English text in the class. If the texts that FlowSettings returns are translated, these two should move to the same resources, and I would check that before release. A saved configuration with a throat wider than its channel will now show errors when it is opened, which is the intended outcome; its stored values are not touched, because the setters still write whatever they are given.

A test should pin down 0.5 over 0.3 giving a message on both fields, 0.3 over 0.3 giving none, and a slot error winning over the conflict on its own field while silencing it on the other. It should also record notifications: both names when a write creates or clears the conflict, from either setter, and only the setter's own name when the state doesn't change. One more case should confirm that "ThroatLengthValue" still returns exactly the slot 3 text while the widths are in conflict.

@@ -3,7 +3,9 @@
  * 1, 2 and 3 of the FlowSettings object shared through the base class. Each setter writes its slot
  * and then notifies under its own property name. The IDataErrorInfo indexer validates by asking
  * FlowSettings for the error text of the same slot, so property-to-slot pairs must stay aligned in
- * both places. Unit changes are turned into a refresh of every binding.
+ * both places. The two widths are also checked against each other: a throat wider than the channel
+ * is an error on both fields, and a width setter also notifies for the other width when that
+ * result changes. Unit changes are turned into a refresh of every binding.
  */
 using System.ComponentModel;
 using Garlavia.Melmedor.FL900.Programming;
@@ -13,6 +15,19 @@
 {
     public class FlumeBritRectViewModel : PrimaryDeviceViewModelBase, IDataErrorInfo
     {
+        #region Constants
+
+        private const string ThroatWidthProperty = "ThroatWidthValue";
+        private const string ChannelWidthProperty = "ChannelWidthValue";
+
+        private const string ThroatWidthSlot = "PrimaryDeviceArgumentValue1";
+        private const string ChannelWidthSlot = "PrimaryDeviceArgumentValue2";
+
+        private const string ThroatTooWideMessage = "Throat width must not be greater than the channel width.";
+        private const string ChannelTooNarrowMessage = "Channel width must not be less than the throat width.";
+
+        #endregion
+
         #region Constructor
 
         public FlumeBritRectViewModel(IProgrammingData programmingData, int portNumber)
@@ -22,6 +37,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Slot 1. Must not be greater than ChannelWidthValue; equal widths are accepted.
+        /// </summary>
         public float ThroatWidthValue
         {
             get
@@ -30,11 +48,16 @@
             }
             set
             {
+                bool wasConflict = IsThroatWiderThanChannel();
                 FlowSettings.PrimaryDeviceArgumentValue1 = value;
-                OnPropertyChanged("ThroatWidthValue");
+                OnPropertyChanged(ThroatWidthProperty);
+                NotifyIfConflictChanged(wasConflict, ChannelWidthProperty);
             }
         }
 
+        /// <summary>
+        /// Slot 2. Must not be less than ThroatWidthValue; equal widths are accepted.
+        /// </summary>
         public float ChannelWidthValue
         {
             get
@@ -43,8 +66,10 @@
             }
             set
             {
+                bool wasConflict = IsThroatWiderThanChannel();
                 FlowSettings.PrimaryDeviceArgumentValue2 = value;
-                OnPropertyChanged("ChannelWidthValue");
+                OnPropertyChanged(ChannelWidthProperty);
+                NotifyIfConflictChanged(wasConflict, ThroatWidthProperty);
             }
         }
 
@@ -82,6 +107,48 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the two widths. A width that FlowSettings already rejects has its own message,
+        /// so no conflict is reported until both are valid on their own.
+        /// </summary>
+        private bool IsThroatWiderThanChannel()
+        {
+            if (!string.IsNullOrEmpty(FlowSettings[ThroatWidthSlot]) || !string.IsNullOrEmpty(FlowSettings[ChannelWidthSlot]))
+            {
+                return false;
+            }
+
+            return FlowSettings.PrimaryDeviceArgumentValue1 > FlowSettings.PrimaryDeviceArgumentValue2;
+        }
+
+        /// <summary>
+        /// The error of the slot itself comes first, then the conflict between the widths.
+        /// </summary>
+        private string GetWidthError(string slotName, string conflictMessage)
+        {
+            string slotError = FlowSettings[slotName];
+
+            if (!string.IsNullOrEmpty(slotError))
+            {
+                return slotError;
+            }
+
+            return IsThroatWiderThanChannel() ? conflictMessage : slotError;
+        }
+
+        // The other width is refreshed only when its error text appears or disappears.
+        private void NotifyIfConflictChanged(bool wasConflict, string otherProperty)
+        {
+            if (IsThroatWiderThanChannel() != wasConflict)
+            {
+                OnPropertyChanged(otherProperty);
+            }
+        }
+
+        #endregion
+
         #region IDataErrorInfo
 
         /// <summary>
@@ -103,11 +170,11 @@
                 // field.
                 switch (fieldName)
                 {
-                    case "ThroatWidthValue":
-                        result = FlowSettings["PrimaryDeviceArgumentValue1"];
+                    case ThroatWidthProperty:
+                        result = GetWidthError(ThroatWidthSlot, ThroatTooWideMessage);
                         break;
-                    case "ChannelWidthValue":
-                        result = FlowSettings["PrimaryDeviceArgumentValue2"];
+                    case ChannelWidthProperty:
+                        result = GetWidthError(ChannelWidthSlot, ChannelTooNarrowMessage);
                         break;
                     case "ThroatLengthValue":
                         result = FlowSettings["PrimaryDeviceArgumentValue3"];
